The send button backs up only the saved recording numbered 1. Every request goes out under the same fixed file name, so repeated backups overwrite each other on the server. When the number fields are invalid, or there is nothing to send, the page does nothing and says nothing.

Pressing the button should back up every saved recording, each under its own name. The page should show progress, a final summary and any failures. Replies should be shown safely on the UI thread. While replies are still outstanding, a second press should be refused.

Today `button1_Click` builds a single `RequestMsg`. It parses `Number1TextBox` and `Number2TextBox` straight into the request fields and sets `Filename` to the literal "testfileVanafPhone.txt". It refreshes `_records` from isolated storage, picks the first record whose `Number` is 1, reads its bytes through `classes.FileHandler.ReadByteFile`, and sends the request. Every other recording on the phone is ignored. Every backup lands under the same name, so the server has no way to keep two recordings apart. The page is meant to back up voice memos, so sending one hard-coded record under a test file name is the main gap.

The button also has three silent exits: either number fails to parse, or record 1 is missing. In each case the user presses it and nothing changes on screen. Since the result box is the page's only feedback, each of these cases should put a message there.

`OnResponseReceived` writes `ResultTextBox.Text` directly from the event. The Eneter sender raises `ResponseReceived` from its own receiving machinery, and that is probably not the UI thread, especially behind the buffered, monitored factory. Touching a Silverlight control from another thread throws. I want the handler to marshal onto the page's `Dispatcher` with `BeginInvoke`, and to do all real work in a separate method there. This has a second benefit. If every counter is only read and written on the UI thread, I need no locking, because the click handler also runs there.

The core of the new click handler is a loop over all usable records. I filter out null entries and records with an empty `StreamLocation`, order the rest by `Number` so the send order is predictable, and build one `RequestMsg` per record. All requests share the two numbers parsed once up front. The file name comes from the record's own stream location via `System.IO.Path.GetFileName`. When that yields nothing, it falls back to "record" plus the record number. I write the type fully qualified rather than importing `System.IO`, which keeps the using block as it is.

The request type itself stays exactly as it is: same class, same four public fields. The XML the server deserialises therefore has the same shape, and only the `Filename` value differs.

I considered the simpler option of keeping one request and just letting the user type the record number. That would need a new text box in the XAML, and it still leaves the user to back up recordings one at a time. Sending all of them in one press matches what the page is for, and it needs no layout change. The typed sender supports multiple outstanding requests. The buffered factory queues them when the connection is not yet up, so a burst of sends is within what the setup already allows.

Replies carry no correlation, so I track progress by count. `_totalCount` is the number of records I tried to send and `_pendingResponses` is the number of sends that succeeded and still await a reply. `_failedCount` covers both send-side exceptions and receive errors, and `_lastResponse` and `_lastError` hold what the summary shows. Each reply decrements the pending count, never below zero. A reply with `ReceivingError` set counts as a failure and keeps its message. A normal reply stores its integer.

The text shown depends on the counters. While anything is pending, the box shows how many of the total still wait. When nothing is pending and nothing failed, it shows the total and the last integer reply. Otherwise it shows how many failed out of the total and the last error message.

Reading the file, computing the name and sending all sit inside one try block per record. A corrupt or vanished file, or a send that throws, then costs only that recording and does not abort the rest of the batch. In that case the pending count is not incremented, so the summary can still be reached. If every send fails, pending stays 0 and the failure summary appears immediately after the loop.

There are a few edge cases. A second press while replies are outstanding is refused with a message, so overlapping batches cannot mix their counts. If the page unloads mid-batch, the detached channel will never deliver the remaining replies. I therefore reset `_pendingResponses` to 0 in `LayoutRoot_Unloaded`, so the button does not stay locked. The monitored channel can report a receive error that belongs to no request. It would then raise `_failedCount` beyond what was sent, but it still leaves pending at zero, so the page cannot get stuck. A stray reply before any press would show a summary with a total of 0. That is harmless, so I accept it.

Here is one example. Suppose the fields hold "3" and "4", and storage has records 1 and 2 with stream locations "rec1.wav" and "rec2.wav". Today one request goes out with numbers 3 and 4, name "testfileVanafPhone.txt" and the bytes of record 1. The box then shows the integer reply. After the change, two requests go out, named "rec1.wav" and "rec2.wav". Right after the click the box reads "Backing up: 2 of 2 recordings still waiting for a reply." Once both replies arrive, it reads "Backed up 2 recordings, last reply: " followed by the second integer.

A second example has "abc" in the first field. Today the handler returns and the box is untouched. After the change it reads "Please enter two whole numbers." With valid numbers but no recordings stored, today nothing happens. Now the box reads "There are no recordings to back up."

The file's header comment describes a fixed file name and record number 1, so it has to be rewritten to describe the batch backup. The comment above `OnResponseReceived` changes to explain the thread hop. The comment about refreshing `_records` still holds and stays.

A test should pin down a few things. All stored records are sent in `Number` order, each with a name taken from its stream location. A record whose file cannot be read is counted as failed while the others still go out. Invalid numbers and an empty store produce their messages. A second press during a batch is refused, and unloading clears the pending count.

@@ -1,7 +1,8 @@
 /*
- * Sends a request over an HTTP duplex channel and shows either the integer reply or the receive
- * error in ResultTextBox. The request carries two numbers parsed from text boxes, a fixed file
- * name and the audio bytes of saved record number 1. The constructor builds the connection: an
+ * Backs up every saved recording over an HTTP duplex channel. For each record a request is sent
+ * carrying two numbers parsed from text boxes, a file name taken from the record's stream location
+ * and the record's audio bytes; ResultTextBox shows the progress, the last integer reply or the
+ * receive errors. The constructor builds the connection: an
  * HTTP factory wrapped with buffering and connection monitoring, serialised as XML strings, whose
  * output channel is attached to a typed sender. Unloading the layout root detaches that channel.
  */
@@ -36,6 +37,13 @@
 
         private IDuplexTypedMessageSender<int, RequestMsg> mySender;
 
+        // Backup progress; only read and written on the UI thread.
+        private int _totalCount;
+        private int _pendingResponses;
+        private int _failedCount;
+        private int _lastResponse;
+        private string _lastError;
+
         private void OpenConnection()
         {
             // Create HTTP messaging system factory.
@@ -63,20 +71,31 @@
         {
             // If the page is unloaded the message sender will be detached = no service listening.
             mySender.DetachDuplexOutputChannel();
+            // Responses still outstanding will never arrive on a detached channel.
+            _pendingResponses = 0;
         }
 
-        // Is called when a response message is received.
+        // Is called when a response message is received, possibly on a background thread,
+        // so the handling is moved to the UI thread.
         private void OnResponseReceived(object sender, TypedResponseReceivedEventArgs<int> e)
         {
-            // On a receive error, its message is shown in place of a result.
+            Dispatcher.BeginInvoke(() => HandleResponse(e));
+        }
+
+        private void HandleResponse(TypedResponseReceivedEventArgs<int> e)
+        {
+            if (_pendingResponses > 0) _pendingResponses--;
+            // A receive error counts as a failed backup and its message is kept for the summary.
             if (e.ReceivingError == null)
             {
-                ResultTextBox.Text = e.ResponseMessage.ToString();
+                _lastResponse = e.ResponseMessage;
             }
             else
             {
-                ResultTextBox.Text = e.ReceivingError.Message;
+                _failedCount++;
+                _lastError = e.ReceivingError.Message;
             }
+            ShowProgress();
         }
 
         /// <summary>
@@ -95,28 +114,80 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
 
-            RequestMsg aRequest = new RequestMsg();
-            // Text that does not parse as a number cancels the send without any message.
-            if (!Int32.TryParse(Number1TextBox.Text, out aRequest.Number1)) return;
-            if (!Int32.TryParse(Number2TextBox.Text, out aRequest.Number2)) return;
-            aRequest.Filename = "testfileVanafPhone.txt";
+            int number1, number2;
+            if (!Int32.TryParse(Number1TextBox.Text, out number1) || !Int32.TryParse(Number2TextBox.Text, out number2))
+            {
+                ResultTextBox.Text = "Please enter two whole numbers.";
+                return;
+            }
+            if (_pendingResponses > 0)
+            {
+                ResultTextBox.Text = "A backup is still in progress.";
+                return;
+            }
 
             // Refreshes _records from settings; if the key is absent or null, the previous list
             // stays.
             GetRecordsFromIsolatedStorage();
-            // Looks up only the record numbered 1; if it is absent, nothing is sent.
-            classes.Records rec = _records.Where(recs => recs.Number == 1).FirstOrDefault();
-            if (rec == null) return;
-            string streamLocation = rec.StreamLocation;
+            List<classes.Records> recs = _records.Where(rec => rec != null && !String.IsNullOrEmpty(rec.StreamLocation)).OrderBy(rec => rec.Number).ToList();
+            if (recs.Count == 0)
+            {
+                ResultTextBox.Text = "There are no recordings to back up.";
+                return;
+            }
 
-            aRequest.Bytes = classes.FileHandler.ReadByteFile(streamLocation);
-
-            mySender.SendRequestMessage(aRequest);
+            _totalCount = recs.Count;
+            _failedCount = 0;
+            _lastError = null;
+            _pendingResponses = 0;
+            foreach (classes.Records rec in recs)
+            {
+                RequestMsg aRequest = new RequestMsg();
+                aRequest.Number1 = number1;
+                aRequest.Number2 = number2;
+                // A recording that cannot be read or sent fails on its own; the others still go out.
+                try
+                {
+                    aRequest.Filename = GetBackupFileName(rec);
+                    aRequest.Bytes = classes.FileHandler.ReadByteFile(rec.StreamLocation);
+                    mySender.SendRequestMessage(aRequest);
+                    _pendingResponses++;
+                }
+                catch (Exception ex)
+                {
+                    _failedCount++;
+                    _lastError = ex.Message;
+                }
+            }
+            ShowProgress();
         }
 
         private void GetRecordsFromIsolatedStorage()
         {
             if(_settings.Contains(Constants.KeyStorageRecords) && _settings[Constants.KeyStorageRecords] != null) { _records = (List<classes.Records>) _settings[Constants.KeyStorageRecords];}
         }
+
+        private string GetBackupFileName(classes.Records rec)
+        {
+            // Each recording gets its own name so backups on the server do not overwrite each other.
+            string name = System.IO.Path.GetFileName(rec.StreamLocation);
+            return String.IsNullOrEmpty(name) ? "record" + rec.Number : name;
+        }
+
+        private void ShowProgress()
+        {
+            if (_pendingResponses > 0)
+            {
+                ResultTextBox.Text = String.Format("Backing up: {0} of {1} recordings still waiting for a reply.", _pendingResponses, _totalCount);
+            }
+            else if (_failedCount == 0)
+            {
+                ResultTextBox.Text = String.Format("Backed up {0} recordings, last reply: {1}", _totalCount, _lastResponse);
+            }
+            else
+            {
+                ResultTextBox.Text = String.Format("{0} of {1} recordings failed: {2}", _failedCount, _totalCount, _lastError);
+            }
+        }
    }
 }
